The widget's snap edge is persisted as free text. A hand-edited or older settings file can hold "Right", " left " or an unrecognised word, and nothing turns that into one of the four supported edges or into free drag. The settings should give callers one canonical answer so that layout code never has to guess at odd spellings. The stored value must stay untouched.

Today `SnapEdge` is a plain string property defaulting to "". Its comment says the valid values are "left", "right", "top", "bottom" or empty for free drag, but nothing enforces that. Whatever the JSON holds is what a reader gets, including mixed case, padding, an unknown word, or even null if the file has `"SnapEdge": null`. Opacity already has the same kind of gap, and it is handled by `ClampedOpacity()`. That method leaves the stored number alone and hands callers a value in range. The snap edge has no such counterpart. The window probably compares the raw string against the lowercase names, so "Right" would quietly act as free drag, or worse, fall into whatever default branch the caller has.

I want a sibling to `ClampedOpacity()`: a `NormalizedSnapEdge()` method that trims the value, matches it against the four known edges without regard to case, and returns the canonical lowercase name. Anything else gives "". I am deliberately not normalising inside the property setter. That would change what deserialisation stores and what gets written back on save. It would also change what callers read from `SnapEdge` after assigning it, and the window assigns `_settings.SnapEdge = edge` directly today. A read-only method keeps the stored format and every existing caller exactly as they are, and it matches the pattern the class already uses for opacity.

The known edges live in a small private static array next to the opacity constants. I use an array with a loop instead of a case-insensitive `HashSet`, because the method must return the canonical spelling, not just answer membership. With four entries the linear scan costs nothing. `StringComparison.OrdinalIgnoreCase` avoids culture surprises, such as the Turkish dotted i, that a culture-aware compare could bring into "right". `System` and `System.Collections.Generic` are already imported, so no new using is needed.

For edge cases: null and whitespace-only both become "" through `?.Trim()` followed by `string.IsNullOrEmpty`. Unknown values like "center" also map to "", which the comment on `SnapEdge` already defines as free drag. The raw property is never written. Tests should pin " Right " giving "right" and "BOTTOM" giving "bottom". They should pin "center", "", whitespace and null all giving "". They should also check that `SnapEdge` still reads " Right " after the call, and that a JSON round trip preserves the original text.

As examples: with `SnapEdge = " Right "`, a caller reading the property today gets " Right ", which does not equal "right". With the new method it gets "right". With `SnapEdge = "middle"`, the property still returns "middle", while `NormalizedSnapEdge()` returns "" and the widget falls back to free drag. Callers can move over to the method one at a time; nothing that compiles today changes behaviour.

@@ -15,6 +15,9 @@
     /// </summary>
     public const int MinBackgroundOpacity = 40;
     public const int MaxBackgroundOpacity = 100;
+
+    /// <summary>Snap edge identifiers recognised by NormalizedSnapEdge; anything else means free drag.</summary>
+    private static readonly string[] KnownSnapEdges = { "left", "right", "top", "bottom" };
 
     /// <summary>Window left offset in device-independent WPF pixels; negative uses default placement.</summary>
     public double Left { get; set; } = -1;
@@ -59,4 +62,29 @@
         // modified.
         return Math.Clamp(BackgroundOpacity, MinBackgroundOpacity, MaxBackgroundOpacity);
     }
+
+    /// <summary>
+    /// Returns the persisted snap edge in canonical form: one of "left", "right", "top" or "bottom",
+    /// or an empty string for free drag.
+    /// </summary>
+    public string NormalizedSnapEdge()
+    {
+        // Example: " Right " comes back as "right"; null, blank or unknown values such as "center"
+        // come back as "". The stored property itself is not modified.
+        var edge = SnapEdge?.Trim();
+        if (string.IsNullOrEmpty(edge))
+        {
+            return "";
+        }
+
+        foreach (var known in KnownSnapEdges)
+        {
+            if (string.Equals(edge, known, StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return "";
+    }
 }
